The wallet tests check balances along the happy path but leave the coin rules loose. No test says what happens when a purchase costs more than the wallet holds. No test checks the exact boundary of the "enough money" check at a non-zero balance. Nothing shows that coins from the login bonus, an in-app purchase or a plain top-up survive a restart. A regression in any of these would cost players coins or hand out free items without a single test failing. The suite should pin each of these rules at its exact numbers, including after a relaunch.

The suite already treats money as something the game owns. The start-up test buys lak_2 for 100 through Parser.buyItem, relaunches and expects 900. The login test expects the bonus to lift the balance to 1200 exactly once. The in-app test expects Parse_NewInApps(true, 300) to make 1300. The salon test shows the text counting toward the balance and checks that PlayerPrefs holds 0 after SpentMoney(1250). These are all checks at one point in time. Almost none of them checks the rules around the balance.

The biggest gap is refusal. Parser.buyItem returns a bool, and the only call in the file asserts true. A buyItem that always returned true and went negative would pass everything here. I want a case where lak_3 costs 1001 against a wallet of 1000. The buy must return false, the balance must stay 1000, and lak_3 must keep its price of 150 even after a relaunch. In the same test, buying it for exactly 1000 must succeed. After a relaunch the wallet is 0, the prefs hold 0 and lak_3 costs 0, the same way lak_2 costs 0 after its purchase in the start-up test. A second refusal fits here too. After spending 950 the wallet holds 50, so a price of 100 must be refused and the 50 must stay.

For the exact-balance purchase, I check the money after Launch rather than straight after the call. The start-up test only asserts the deducted balance after a relaunch, and I keep to that shape. It tests what matters, the stored result, and it makes no assumption about when the balance field updates.

The second gap is the boundary of MyPlayer.isEnoughMoney. The salon test checks it only at a balance of 0: 0 is enough and 1 is not. That would not catch a check that compares with a strict greater-than and happens to agree at zero, or one that ignores the balance when it is positive. A fresh profile starts at 1000. So isEnoughMoney(1000) must be true and isEnoughMoney(1001) false. After AddMoney(1), 1001 must become true. Spending 1001 must then leave exactly 0, with 1 no longer enough. I also assert the saved value after 100 frames, the same wait the salon test uses before it reads PlayerPrefs. Then I relaunch and expect 0 to load back.

The third gap is persistence. The start-up test proves one deduction survives a relaunch. Nothing proves the same for money that is added. In the login test, Launch() already runs right after logging in, but only the button text is checked after it. Asserting 1200 there shows the bonus was stored and not just held in memory. The later Launch(0) and second AutoLogin check that the bonus is not paid twice. The earlier check shows it was kept at all. In the salon test, the final AddMoney(5) currently only shows up in the text. A relaunch there with an expected balance of 5 covers a balance that was spent to zero and then topped up.

I also add an assertion that PlayerPrefs holds 1250 after the counting frames in the salon test, next to the existing "1250" text check. The test checks the saved value only when it reaches 0, which a broken save of the initial state could also produce. A non-round, non-default value tells an actual save apart from a leftover.

For in-app coins, the current test adds 300 once and then turns to the recheck counter. A second Parse_NewInApps(true, 200) right after it, expecting 1500, shows purchases add up rather than overwrite. It has to come before the false calls. That way the recheck part of the test still starts from the same state and its counts stay as they are: 1 pending check after the second false call, 0 after another 100 frames. A true result probably does not schedule a recheck. That fits the existing test, where the first true call is followed by a recheck count that only reflects the false calls, but I keep the new call away from that sequence anyway.

A separate in-app test goes through the salon. There the purchased 300 should show up in the counting text as "1300" after 100 frames. It should survive a relaunch. A login afterwards should still pay its 200 bonus on top, giving 1500, and that total should also be what is stored after another relaunch. The FacebookManager is reachable from the salon, as the share tests show, so Get and Send work there as they do elsewhere.

Here is a concrete comparison. Today, calling Parser.buyItem("lak_3", 1001) on a fresh profile is not covered, so any result passes. With the new case, the call must return false and MyPlayer.myMoney must still read 1000 both before and after Launch. For isEnoughMoney, the only pinned inputs today are 0 and 1 at a balance of 0. After the change, 1000 must be true and 1001 false at a balance of 1000, and 1001 must flip to true after one more coin.

I considered testing spending beyond the balance through MyPlayer.SpentMoney directly, for example spending 2000 from 1000. Nothing in the file suggests whether that clamps, refuses or goes negative. Asserting any of those would invent behaviour. The purchase path is the one that carries a success flag, so the refusal belongs there. SpentMoney is only exercised with amounts the balance covers.

I also considered putting the persistence checks into one large test. I keep them next to the flows they belong to instead: the login bonus in the login test, the top-up in the salon test, and in-app coins in an in-app test. A failure then names the flow that lost the coins. Each new test starts from the fresh profile the start-up test describes, with 1000 coins and lak_3 at 150, so the new numbers follow from that state.

None of the existing assertions change or get weaker. Every new call is one the file already makes in the same form: Launch, Salon, Program.Frames, Text, PlayerPrefs.GetInt with "myMoney", the MyPlayer money methods, Parser.buyItem, Lak, and Parse_NewInApps with a bool and an amount. No new import is needed. The names of existing tests stay as they are, so anyone filtering the suite by name is not affected.

What the new tests pin down overall is small and exact. A purchase above the balance is refused and changes nothing. A purchase at exactly the balance goes through and leaves zero. The enough-money check is inclusive at any balance. Every way of adding coins adds rather than replaces, and the result is stored so that a relaunch shows the same number.

@@ -26,6 +26,29 @@
 		Assert.Equal("guest", MyPlayer.myUser);
 		Assert.Equal(0, Lak("lak_2").price);
 		Assert.Equal(150, Lak("lak_3").price);
+		Assert.Equal(900, PlayerPrefs.GetInt("myMoney"));
+	}
+
+	[Fact]
+	public void BuyingMoreThanTheWalletHoldsIsRefused()
+	{
+		Assert.False(Parser.buyItem("lak_3", 1001));
+		Assert.Equal(1000, MyPlayer.myMoney);
+		Assert.Equal(150, Lak("lak_3").price);
+		Launch();
+		Assert.Equal(1000, MyPlayer.myMoney);
+		Assert.Equal(150, Lak("lak_3").price);
+
+		MyPlayer.SpentMoney(950);
+		Assert.False(Parser.buyItem("lak_3", 100));
+		Assert.Equal(50, MyPlayer.myMoney);
+		MyPlayer.AddMoney(950);
+
+		Assert.True(Parser.buyItem("lak_3", 1000));
+		Launch();
+		Assert.Equal(0, MyPlayer.myMoney);
+		Assert.Equal(0, Lak("lak_3").price);
+		Assert.Equal(0, PlayerPrefs.GetInt("myMoney"));
 	}
 
 	[Fact]
@@ -38,6 +61,7 @@
 		Assert.Equal(1200, MyPlayer.myMoney);
 		Launch();
 		Assert.Equal("log out", LoginButton());
+		Assert.Equal(1200, MyPlayer.myMoney);
 
 		Send("FacebookManager", "UserLogOut");
 		Send("FacebookManager", "AutoLogin");
@@ -163,6 +187,8 @@
 		FieldInfo checks = typeof(FacebookManager).GetField("i", BindingFlags.NonPublic | BindingFlags.Instance);
 		manager.Parse_NewInApps(true, 300);
 		Assert.Equal(1300, MyPlayer.myMoney);
+		manager.Parse_NewInApps(true, 200);
+		Assert.Equal(1500, MyPlayer.myMoney);
 
 		manager.Parse_NewInApps(false, 0);
 		Program.Frames(150);
@@ -174,6 +200,23 @@
 	}
 
 	[Fact]
+	public void InAppCoinsAreShownKeptAndStackWithTheLoginBonus()
+	{
+		Salon();
+		Get<FacebookManager>("FacebookManager").Parse_NewInApps(true, 300);
+		Program.Frames(100);
+		Assert.Equal("1300", Text("New Text"));
+		Launch();
+		Assert.Equal(1300, MyPlayer.myMoney);
+
+		Send("FacebookManager", "UserLogin");
+		Assert.Equal(1500, MyPlayer.myMoney);
+		Launch();
+		Assert.Equal(1500, MyPlayer.myMoney);
+		Assert.Equal(1500, PlayerPrefs.GetInt("myMoney"));
+	}
+
+	[Fact]
 	public void MoneyIsSavedAndTheSalonTextCountsToIt()
 	{
 		Salon();
@@ -181,6 +224,7 @@
 		Assert.Equal("1025", Text("New Text"));
 		Program.Frames(100);
 		Assert.Equal("1250", Text("New Text"));
+		Assert.Equal(1250, PlayerPrefs.GetInt("myMoney"));
 		MyPlayer.SpentMoney(1250);
 		Program.Frames(100);
 		Assert.Equal("0", Text("New Text"));
@@ -190,6 +234,27 @@
 		MyPlayer.AddMoney(5);
 		Program.Frames(100);
 		Assert.Equal("5", Text("New Text"));
+		Launch();
+		Assert.Equal(5, MyPlayer.myMoney);
+	}
+
+	[Fact]
+	public void EnoughMoneyFollowsTheBalanceExactly()
+	{
+		Assert.True(MyPlayer.isEnoughMoney(1000));
+		Assert.False(MyPlayer.isEnoughMoney(1001));
+		MyPlayer.AddMoney(1);
+		Assert.True(MyPlayer.isEnoughMoney(1001));
+		Assert.False(MyPlayer.isEnoughMoney(1002));
+
+		MyPlayer.SpentMoney(1001);
+		Assert.Equal(0, MyPlayer.myMoney);
+		Assert.False(MyPlayer.isEnoughMoney(1));
+		Program.Frames(100);
+		Assert.Equal(0, PlayerPrefs.GetInt("myMoney"));
+		Launch();
+		Assert.Equal(0, MyPlayer.myMoney);
+		Assert.True(MyPlayer.isEnoughMoney(0));
 	}
 
 	[Fact]
